Creating a backing cell at design time gives the same answer whether the sheet gained a new cell or already held one there. Designer code needs to be able to tell the two apart, so it can react only to real additions. Existing callers must be unaffected.

CreateBackingCell asks the sheet's SpreadsheetCells to get or create an item at the position of the given id, then looks the cell up by id and hands it back with its UniformId. The name promises a new cell, but the operation is really get-or-create. GetOrCreateItem already reports which of the two happened through its created argument, and the method puts that in a local and drops it. A caller that wants to act only when the sheet has grown, for instance to record an undo step, has nothing to go on.

I want to pass that answer out instead of working it out a second time. Probing for the cell before the call would repeat the lookup and could disagree with what GetOrCreateItem decides. Changing the existing signature would break callers and probably the adaptor interface this method serves. So I add an overload with one more out parameter, move the body into it, and let the two-argument form delegate and discard the flag. Code that holds the adaptor only through an interface will not see the overload; widening that contract would probably touch other implementations, so I leave it alone.

Take an id for B3 on a sheet with no cell there. Today the first call adds the cell and returns its id, and a second call returns that same id with the same cell, so the results look identical. With the new overload the first call also sets created to true and the second sets it to false, assuming GetOrCreateItem's flag means what its name says. Through the two-argument form both calls give what they give now.

The comment saying the flag is ignored stops being true, so it has to be reworded. A test should call the new overload twice for one empty position, expect true then false, and check that both calls yield the same id. It should also create a cell through the old form and confirm that the new one then reports false, which pins down that both share one path.

@@ -54,10 +54,21 @@
 		/// <returns></returns>
 		public IUniformId CreateBackingCell(IUniformId cellId, out ICell cell)
 		{
-			// Get or create the new cell
 			bool created;
-			// Only the side effect matters here: the cell is added to the sheet if missing. The
-			// created flag is ignored, so an existing cell is reused rather than duplicated.
+			return CreateBackingCell(cellId, out cell, out created);
+		}
+
+		/// <summary>
+		/// Gets or creates the backing cell, also reporting whether it had to be added to the sheet.
+		/// </summary>
+		/// <param name="cellId">The ID of the cell to get or create.</param>
+		/// <param name="cell">The cell the sheet holds for the ID, whether new or already there.</param>
+		/// <param name="created">True if the cell was added, false if an existing cell was reused.</param>
+		/// <returns>The ID of the backing cell.</returns>
+		public IUniformId CreateBackingCell(IUniformId cellId, out ICell cell, out bool created)
+		{
+			// Get or create the new cell. It is added to the sheet if missing; an existing cell is
+			// reused rather than duplicated, and the created flag tells the caller which it was.
 			_sheet.SpreadsheetCells.GetOrCreateItem(cellId.GetCellPosition(), out created);
 			// The cell is looked up again by id after creation, so the returned object is the one
 			// the sheet now holds.
